When the arena screen gets a new reply, it keeps pieces of the previous one. Opponent rows stay open for challenge after attacks run out or a cooldown starts, rows with no opponent in the new reply keep showing the old one, and row names and bookkeeping grow with every refresh. A finished cooldown or recovery can also leave its countdown running. Each reply should fully decide what is shown and clickable: surplus rows hidden, challenges closed when not allowed, old countdowns stopped, and the recovery text blank when attacks are not full and nothing is recovering.

The screen is redrawn from every arena reply using the same widgets, so whatever a reply does not touch survives from the one before. I see that in three spots: the recovery countdown, the challenge cooldown and the opponent rows. Each sets the state it wants in some branches and says nothing in the others. The first reply after opening looks right because there is nothing old to leak; the trouble begins with the second.

The rows are the worst case. The loop in ShowAreanUnits assigns challengeSignal only when canChallenge is true and has no else. Suppose the first reply has atkNum 1 and atkCd 0. canChallenge is true and every filled row gets OnChallengeBtnClick. The next reply has atkNum 0 and atkCd 0, so canChallenge is false, the assignment is skipped, and the rows still hold the callback from before. The flag is also passed to InitModel, which probably greys the button, but the callback should not depend on that.

The same loop stops at the smaller of the child count and the unit count. With 5 children and a reply of 5 units, all five rows are filled. If the following reply has 3 units, only rows 0, 1 and 2 are visited, and rows 3 and 4 go on showing opponents who are no longer offered, with their old callbacks attached. Under the new loop all five children are visited: the first three are shown and filled, the last two are hidden and their callback is cleared.

Then there is the growth. Each pass runs name += i, adds the unit to challeng_unit_list and attaches a fresh lambda to destorySignal. A child called item at index 0 becomes item0 after the first reply and item00 after the second, while the list holds the same unit twice. Because a destroy handler removes one entry per call, the stacked handlers happen to balance the duplicates, but only by accident. Anything that counts the list in the meantime gets a wrong number.

I want that setup to happen once per row, and the list already tells me whether it has: if challeng_unit_list contains the unit, the row has its suffix, its entry and its handler. So the name suffix, the Add and the subscription go behind a Contains check. The first reply gives the same names as today, which matters because the grid or some other code may sort or look up by them. A row that is later hidden stays in the list, otherwise it would be suffixed again when it returns.

The alternative for the handler is to unsubscribe and resubscribe on each reply, which also works with a named method. I prefer the single guarded block, since the name and the list entry need the same condition anyway. I still turn the lambda into a named method, OnChallengeUnitDestroyed, because the loop body is now longer and the cleanup reads better on its own. It does what the lambda does: take the unit out of the list and drop its challenge callback.

Clearing challengeSignal to null introduces no new state for the unit. When the very first reply arrives during a cooldown, nothing is assigned today either, so a row with a false flag and no callback already occurs, and the destroy handler sets it to null as well. For surplus rows I check the component before touching it, because the present loop never visits those children and I would rather not assume every one of them carries ArenaScene_ArenaUnit.

The cooldown has the opposite leak. When atkCd is 0, both branches hide the label and its background and disable the reset button, yet neither stops updateChallengeCdTimer. Take a reply with atkNum 3 and atkCd 120, then another with atkNum 3 and atkCd 0 while the local countdown still has a second or two left, which a refresh near the end can probably produce. canChallenge becomes true and the reset button is disabled, but the handle stays Active. The hidden label keeps being redrawn, and expiry sends one more request. Code that treats Active as meaning a cooldown is on gets the wrong answer.

That block also repeats itself: the two halves of the leftAtkNum test contain the same widget handling, differing only in canChallenge. What they compute is that challenges are open when attacks remain and atkCd is not positive, and that the cooldown display depends on atkCd alone. I write the first as one expression and move the second to ShowAtkCd, which sets the label, the background and the button from one flag, cancels any running timer, and starts a new one only when atkCd is above 0. Patching a Cancel into both else branches would work, but it would add to the duplication that let this slip.

Cancelling before vp_Timer.In in the positive case is slightly more than needed if the library already replaces the event bound to a reused handle, which it probably does. It costs nothing, though, and it means the rule holds without relying on that: after ShowAtkCd there is either one countdown matching this reply or none.

The recovery block cancels only when leftAtkNum equals maxChallengeNum. If attacks are not full and recoveryTime is 0, nothing happens at all. Going from 5 of 5 to 4 of 5 with a recoveryTime of 0, the label still carries the text for code 8062, which is the full message, although one attack is missing. If a countdown was running, it simply keeps running. Now the old timer is stopped in every case, and the third outcome, not full and nothing recovering, sets the label to an empty string.

I keep the equality test rather than widening it to greater-or-equal. A count above the maximum with a positive recoveryTime starts a countdown today and still does. Above the maximum with a recoveryTime of 0, the label is now blank where it used to keep the earlier text; I accept that, since an empty label claims nothing, and treating a surplus as full is a separate decision about wording.

The existing tests open the arena and compare rankNo, leftAtkNumLabel and highestNo, reach the rows through challengUnitsList.transform, and click reset_btn and recover_btn. None of those members change name or type, and the first fill of a row ends with the same contents and the same callback. The one difference in the rows on a first reply is that children beyond the unit count are hidden, so a test that inspects such a child should expect it to be inactive.

What a test should pin down is the second reply. Feed a reply that allows challenges, then one with atkNum 0, and check that every row's challengeSignal is null. Feed 5 units, then 3, then 5 again: the last two rows go inactive and come back, the names match those after the first reply, and challeng_unit_list has five entries throughout. For the timers, send atkCd 120 followed by 0 and confirm no further request goes out once the old countdown would have expired, and check that recoverLabel is empty for 4 of 5 with a recoveryTime of 0.

@@ -68,13 +68,15 @@
 
 	/// <summary>
 	/// Each handle is created once and reused. vp_Timer.In binds it to a countdown, OnUpdate checks
-	/// Active to decide whether to redraw a label, and OnDisable cancels it.
+	/// Active to decide whether to redraw a label, and OnDisable cancels it. Every arena reply also
+	/// cancels the running countdown before it decides whether a new one is needed.
 	/// </summary>
 	vp_Timer.Handle updateChallengeCdTimer = new vp_Timer.Handle();
 	vp_Timer.Handle updateRecoveryTimer = new vp_Timer.Handle();
 
 	/// <summary>
-	/// ShowAreanUnits adds to this list, and each unit's destroy signal removes it again.
+	/// ShowAreanUnits adds each row's unit once, the first time the row is filled, and the unit's
+	/// destroy signal removes it again. A row hidden by a shorter reply stays in the list.
 	/// </summary>
 	public List<ArenaScene_ArenaUnit> challeng_unit_list = new List<ArenaScene_ArenaUnit> ();
 
@@ -457,52 +459,25 @@
 		bool canChallenge = false;
 		
 		
-		// When attacks are full, the recovery countdown is stopped and text 8062 is shown. When
-		// they are not full, a positive recoveryTime starts a countdown whose expiry requests new
-		// data. A count above the maximum also takes the second branch.
+		// The previous reply's recovery countdown is stopped first. Full attacks show text 8062.
+		// Otherwise, also for a count above the maximum, a positive recoveryTime starts a countdown
+		// whose expiry requests new data, and without one the label is blank.
+		if (updateRecoveryTimer.Active)
+			updateRecoveryTimer.Cancel ();
 		if (leftAtkNum == maxChallengeNum) {
-			if(updateRecoveryTimer.Active)
-				updateRecoveryTimer.Cancel();
 			recoverLabel.text = GameTools.GetErrCodeText(8062);
 		}
+		else if (response.recoveryTime > 0) {
+			vp_Timer.In (response.recoveryTime, OnTimerComplete, updateRecoveryTimer);
+		}
 		else {
-			if (response.recoveryTime > 0) {
-				vp_Timer.In (response.recoveryTime, OnTimerComplete, updateRecoveryTimer);
-			}
-		}
-
-		// Challenges are enabled only when attacks remain and atkCd is 0. For example, 2 attacks
-		// with no cooldown enables them, while 0 attacks disables them. Any positive atkCd enables
-		// the clear button and starts the countdown, whether or not attacks remain.
-		if (leftAtkNum > 0) {
-			if (atkCd > 0) {
-				canChallenge = false;
-				atkCdLabel.gameObject.SetActive(true);
-				cd_bg.gameObject.SetActive(true);
-				//					//正在CD中，“清除CD”按钮可用
-				reset_btn.GetComponent<SetButtonAtate> ().SetState(true);
-				vp_Timer.In (atkCd, OnTimerComplete, updateChallengeCdTimer);
-			} else {
-				canChallenge = true;
-				reset_btn.GetComponent<SetButtonAtate>().SetState(false);
-				atkCdLabel.gameObject.SetActive(false);
-				cd_bg.gameObject.SetActive(false);
-			}
-		} else {
-			canChallenge=false;
-			if (atkCd > 0) {
-				atkCdLabel.gameObject.SetActive(true);
-				cd_bg.gameObject.SetActive(true);
-				//					//正在CD中，“清除CD”按钮可用
-				reset_btn.GetComponent<SetButtonAtate> ().SetState(true);
-				vp_Timer.In (atkCd, OnTimerComplete, updateChallengeCdTimer);
-			} else {
-				reset_btn.GetComponent<SetButtonAtate>().SetState(false);
-				//					//没有cd，“清除CD”按钮禁用
-				atkCdLabel.gameObject.SetActive(false);
-				cd_bg.gameObject.SetActive(false);
-			}
-		}
+			recoverLabel.text = "";
+		}
+
+		// Challenges are enabled only when attacks remain and no cooldown is running. For example,
+		// 2 attacks with no cooldown enables them, while 0 attacks disables them.
+		canChallenge = leftAtkNum > 0 && atkCd <= 0;
+		ShowAtkCd (atkCd);
 
         List<com.torlebex.xxjn.proto.ArenaUnit> challengeUnits = new List<com.torlebex.xxjn.proto.ArenaUnit>();
 		for(int i=0;i<response.unit.Count;i++){
@@ -589,6 +564,25 @@
 
 	}
 
+	/// <summary>
+	/// Shows the challenge cooldown of the latest reply, whether or not attacks remain. A positive
+	/// atkCd shows the label, enables the clear button and starts the countdown. Otherwise they are
+	/// hidden or disabled and no countdown is left running.
+	/// </summary>
+	private void ShowAtkCd(int atkCd)
+	{
+		bool isCooling = atkCd > 0;
+		atkCdLabel.gameObject.SetActive(isCooling);
+		cd_bg.gameObject.SetActive(isCooling);
+		//正在CD中，“清除CD”按钮可用，否则禁用
+		reset_btn.GetComponent<SetButtonAtate>().SetState(isCooling);
+
+		if (updateChallengeCdTimer.Active)
+			updateChallengeCdTimer.Cancel ();
+		if (isCooling)
+			vp_Timer.In (atkCd, OnTimerComplete, updateChallengeCdTimer);
+	}
+
 	public void UpdateChallengeCdTimer()
 	{
 		// Redraws the remaining cooldown each frame, and a null string becomes empty.
@@ -663,28 +657,44 @@
 		}
 
 
-		// The loop is bounded by both the grid's child count and the unit count. With 5 children
-		// and 3 units, only the first three children are initialised.
-		for (var i = 0; challengUnitsList != null && i<challengUnitsList.transform.childCount && i < paramList.Count; i++) {
+		// Every row is set from this reply. With 5 children and 3 units, the first three children
+		// are filled, and the last two are hidden and lose their challenge callback.
+		for (var i = 0; challengUnitsList != null && i<challengUnitsList.transform.childCount; i++) {
 			Transform itemChild = challengUnitsList.transform.GetChild(i);
-			itemChild.transform.name += i;
+			var btn =  itemChild.GetComponent<ArenaScene_ArenaUnit>();
+			itemChild.gameObject.SetActive(i < paramList.Count);
+			if (i >= paramList.Count) {
+				if (btn != null)
+					btn.challengeSignal = null;
+				continue;
+			}
+
+			// The rows are reused by every reply, so this setup is done only on the first fill.
+			if (!challeng_unit_list.Contains(btn)) {
+				itemChild.transform.name += i;
+				challeng_unit_list.Add(btn);
+				btn.destorySignal += OnChallengeUnitDestroyed;
+			}
 			itemChild.transform.localScale *= 1;
 			var childItemPanel = itemChild.GetComponent<DragItemPanel>();
 			childItemPanel.InitModel(paramList[i]);
 
 			childItemPanel.TriggeriInitModelSignal(); 
-			var btn =  itemChild.GetComponent<ArenaScene_ArenaUnit>();
-			challeng_unit_list.Add(btn);
-			// The challenge callback is assigned only when challenges are allowed.
+			// A callback left by an earlier reply is cleared when challenges are not allowed.
 			if (canChallenge) {
 				btn.challengeSignal = OnChallengeBtnClick;
-			}
-			// When a unit is destroyed, it leaves challeng_unit_list and its challenge callback is
-			// cleared.
-			btn.destorySignal += (DragItemPanel dragItem)=>{
-				challeng_unit_list.Remove(dragItem as ArenaScene_ArenaUnit);
-				(dragItem as ArenaScene_ArenaUnit).challengeSignal = null;
-			};
-		}
+			} else {
+				btn.challengeSignal = null;
+			}
+		}
+	}
+
+	/// <summary>
+	/// A destroyed unit leaves challeng_unit_list and its challenge callback is cleared.
+	/// </summary>
+	private void OnChallengeUnitDestroyed(DragItemPanel dragItem){
+		ArenaScene_ArenaUnit unit = dragItem as ArenaScene_ArenaUnit;
+		challeng_unit_list.Remove(unit);
+		unit.challengeSignal = null;
 	}
 }
